Deleting a status map from the grid takes its node out of the tree by description alone, while renaming one finds the node by position. Nothing in the insert path keeps descriptions apart, so when two maps under a node share one, the wrong child can disappear and later renames land on the wrong node. Renames and deletes also touch the tree without the tree lock that inserts hold. Deleting should remove the child belonging to the deleted map, falling back to the description only when that child can't be confirmed. All three operations should change the clicked node's children under the tree lock.

I start from how each operation finds the tree child it has to change. UpdateEntity asks entityLocation.GetInitLocation for the position that belongs to the entity index and uses the child at that position. DeleteEntity does something else: it hands MainGuiHelper.DeleteNode the clicked node and the tDesc of the map. So one grid row is tied to its tree node by two different rules, and the weaker rule is used for the operation that destroys something.

A description isn't an identity here. InsertEntity gives the new TreeNode its Name and Text straight from newEntity.tDesc, and nothing in that method compares the value with the children already there. The server assigns the ID, so two maps with the same description are distinct to the server and indistinguishable to a lookup that only receives a string. The server may refuse duplicates, but I'd have to check that, and the tree code shouldn't rely on it.

Take a clicked node with three maps described Hall, Lobby and Hall, where entity indexes 0, 1 and 2 map to positions 0, 1 and 2. The operator deletes the third row. The server call gets entity 2, which is right. The tree call gets only the text Hall. DeleteNode probably removes the first match, in which case the child at position 0 goes, along with anything beneath it, and the child of the deleted map stays.

The damage then carries on. The grid now holds Hall and Lobby, while the tree shows Lobby and Hall. If the operator renames Lobby to Foyer, UpdateEntity asks for the position of entity 1, and if that is 1, the node whose text changes is the surviving Hall. With the position rule applied to the delete, position 2 is removed, the children left are Hall and Lobby in the same order as the entities, and the rename reaches the Lobby node.

The second gap is the lock. InsertEntity changes the parent's tag, its images and its children inside a lock on Program.frmMainObj.objTreeLock, and the comment there says this keeps them changing together. UpdateEntity and DeleteEntity call the helper methods without taking it. Those helpers may lock internally, which I'd still want to check, but taking the lock in this form is harmless either way because a C# lock is reentrant on the same thread. It also means that finding the position and acting on it happen as one step.

I considered refusing duplicate descriptions at insert time. That would change what operators may enter, would do nothing for maps that already share a description, and would need a message to explain itself. I also considered giving DeleteNode an ID to match on, but that helper belongs to code outside this form and other grids probably call it. The form already has everything it needs in entityLocation, and the rename path already trusts it, so using the same rule for deletes is the smallest consistent answer.

I don't want to remove by position blindly, though. A wrong removal is worse than a wrong caption, so RemoveChildNode first checks that the position lies inside the child collection and that the text of the node there equals the tDesc of the entity. Only then does it call RemoveAt. Otherwise it calls MainGuiHelper.DeleteNode with the description, exactly as happens today. For example, if entity 1 is Gate but the child at position 1 reads Yard, the Yard node is left alone and the lookup by description decides.

That fallback also covers an awkward case in the update path. RowToEntity writes the edited cells into the entity before the server is called, so if the server call throws, the entity already carries the new description while the node keeps the old text. A later delete finds a mismatch and behaves as it does now. I accept that, because the alternative is dropping the text check and losing the protection against a position that has drifted.

Order matters in the delete. The position depends on the entity index and on baseEntityInfos, and base.DeleteEntity probably takes the entry out of that array. So the child has to go before the base call, which is also where the tree step sits today. The server call still comes first, so a delete that the server refuses with an exception leaves the tree untouched, and the root node is still refreshed last, from whatever baseEntityInfos holds by then.

I also want each operation to work with one parent node from start to finish. InsertEntity already keeps the node in a local, while UpdateEntity and DeleteEntity go back to Program.frmMainObj.lastTreeClick.Node for each tree call. Reading it once at the start through a small ClickedNode property ensures that the child change and the root refresh concern the same node. The one shift is that the node is now read before the server call in those two methods, as insert does already. Since the grid lists the maps under the clicked node, a click should always exist by then.

With that in place the three tree changes fit naturally side by side: AddChildNode, RenameChildNode and RemoveChildNode, each taking the parent and holding the lock, plus RefreshRootNode for the call that all three operations finish with. The entity methods are then left with the server traffic and the sequence. SetInsert reads the same clicked node twice to compare its level and child count with the limits, so it uses the property too, and its condition is otherwise the same.

The insert keeps its results. The new node's tag still holds an empty StatusMapInfo array with index 0, the parent's tag still holds baseEntityInfos with the child count read before the node is added, and the type name and images are the same values. The parent ID is still worked out before the server call, and SetNewLineDefaults still runs once the ID is known and before the description is copied to the node. The root refresh stays outside the lock, as it is now, because I don't know what else UpdateRootNode waits on.

One thing I'd confirm before merging is whether MainGuiHelper.DeleteNode does more than remove a node, such as resetting the parent's image when its last child goes. The root refresh that follows probably covers this, but the confirmed path no longer goes through that helper, so it deserves a look. I leave the rename strict on purpose: a position outside the collection still throws and is logged by the existing catch, since there is no second way to find that node.

A test should build a parent with the children Hall, Lobby and Hall, delete the third entity, and assert that the first two node objects themselves remain, not just their texts, because texts alone can't tell the two Hall nodes apart. It should then rename the second entity and assert that the same Lobby node gets the new caption. Further cases are a mismatch between text and position, which must leave the node at that position alone and go by description, a position past the last child on delete, and a delete that the server rejects, after which every child is still there.

@@ -2,6 +2,9 @@
  * Shows the status maps under the tree node last clicked in the main form, and sends each insert,
  * update and delete to the server through frmServerRequest. After each change it mirrors the
  * result into that node's children and then refreshes the root node through MainGuiHelper. The
+ * children are changed only by AddChildNode, RenameChildNode and RemoveChildNode, which hold the
+ * tree lock; a map's child is found by its position, and by its description only when a delete
+ * cannot confirm the child at that position. The
  * operator's Events authorization decides whether the grid is read-only and whether deletes run at
  * all. The toolbar and context-menu items InsertRow and AddToStatusMap are enabled from the
  * selected node's depth and child count and from the state of an open frmStatusMap. A row
@@ -24,7 +27,8 @@
 	/// <summary>
 	/// Grid of the status maps under the node selected in the main tree
 	/// (Program.frmMainObj.lastTreeClick.Node). Every change is mirrored into that node's children and into the
-	/// root node.
+	/// root node. A map and its child node belong together by position, because descriptions need not be
+	/// unique.
 	/// </summary>
 	public class frmStatusMapsGrid : frmBaseGrid
     {
@@ -75,16 +79,14 @@
 				// empty-array guard also protects the cast lookups below.
 				if (baseEntityInfos.Length > 0)
 				{
+					var entityIndex = (int)rowTag;
+					var parentNode = ClickedNode;
 					// The row's cells are copied into the entity first, so the server gets the
 					// edited values.
-					RowToEntity(rowIndex, baseEntityInfos[(int)rowTag]);
-					frmServerRequest.StatusMaps_UpdateStatusMap((StatusMapInfo) baseEntityInfos[(int)rowTag]);
-					// entityLocation.GetInitLocation turns the entity index into the position of
-					// its child node under the clicked node, and that node's text is refreshed
-					// from tDesc.
-					MainGuiHelper.UpdateNodeText(baseEntityInfos[(int)rowTag], Program.frmMainObj.lastTreeClick.Node.Nodes[
-                        entityLocation.GetInitLocation((int)rowTag, baseEntityInfos)], "tDesc");
-                    MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), Program.frmMainObj.lastTreeClick.Node);
+					RowToEntity(rowIndex, baseEntityInfos[entityIndex]);
+					frmServerRequest.StatusMaps_UpdateStatusMap((StatusMapInfo) baseEntityInfos[entityIndex]);
+					RenameChildNode(parentNode, entityIndex);
+					RefreshRootNode(parentNode);
                 }
 			}
 			catch(Exception ex)
@@ -98,33 +100,14 @@
 			try
 			{
 				base.InsertEntity(rowIndex);
-				// This empty array exists only as the new child node's tag payload and as the
-				// source of the type name stored in both tags.
-				var statusMaps = new StatusMapInfo[0];
-                var parentNode = Program.frmMainObj.lastTreeClick.Node;
+                var parentNode = ClickedNode;
                 ((StatusMapInfo)newEntity).ParentMapID = GetParentMapID(parentNode);
                 // The server assigns the ID, and SetNewLineDefaults then runs on an entity that
                 // already has it.
                 newEntity.ID = frmServerRequest.StatusMaps_InsertStatusMap((StatusMapInfo) newEntity);
 				SetNewLineDefaults();
-				lock (Program.frmMainObj.objTreeLock)
-				{
-					var node = new TreeNode
-					{
-						Name = newEntity.tDesc,
-						Text = newEntity.tDesc,
-						Tag = new Shared.CommonHelpers.CompositeObject(statusMaps, 0, statusMaps.GetType().Name),
-						ImageIndex = RecursiveNode.thisNode.subImageIndex,
-						SelectedImageIndex = RecursiveNode.thisNode.subImageIndex
-					};
-					// parentNode.Nodes.Count is read before Add, so it equals the index the new node will
-					// get. The tree lock keeps the tag, images and children changing together.
-					parentNode.Tag = new Shared.CommonHelpers.CompositeObject(baseEntityInfos, parentNode.Nodes.Count, statusMaps.GetType().Name);
-					parentNode.ImageIndex = RecursiveNode.thisNode.subImageIndex;
-					parentNode.SelectedImageIndex = RecursiveNode.thisNode.subImageIndex;
-					parentNode.Nodes.Add(node);
-				}
-                MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), parentNode);
+				AddChildNode(parentNode, newEntity.tDesc);
+				RefreshRootNode(parentNode);
             }
             catch (Exception ex)
 			{
@@ -166,12 +149,15 @@
 				if (Program.curOperator.Events == eOperatorAuthorized.Enable)
 				{
 
-					// The server delete comes first; tDesc is read to find the tree child before
-					// base.DeleteEntity runs, and the root refresh comes last.
-					frmServerRequest.StatusMaps_DeleteStatusMap((StatusMapInfo) baseEntityInfos[(int)rowTag]);
-					MainGuiHelper.DeleteNode(Program.frmMainObj.lastTreeClick.Node, baseEntityInfos[(int)rowTag].tDesc);
+					var entityIndex = (int)rowTag;
+					var parentNode = ClickedNode;
+					// The server delete comes first. The tree child is removed before
+					// base.DeleteEntity runs, while entityIndex still points at the deleted map,
+					// and the root refresh comes last.
+					frmServerRequest.StatusMaps_DeleteStatusMap((StatusMapInfo) baseEntityInfos[entityIndex]);
+					RemoveChildNode(parentNode, entityIndex);
 					base.DeleteEntity(rowIndex, rowTag);
-                    MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), Program.frmMainObj.lastTreeClick.Node);
+					RefreshRootNode(parentNode);
                 }
 			}
 			catch(Exception ex)
@@ -179,6 +165,92 @@
 				RILCommonDebug.ErrorLog(ex, true);
 			}
 		}
+
+        /// <summary>
+        /// The tree node whose status maps this grid shows. Each operation reads it once and
+        /// passes it on, so all its steps concern the same node.
+        /// </summary>
+        private static TreeNode ClickedNode
+        {
+            get
+            {
+                return Program.frmMainObj.lastTreeClick.Node;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position, among the clicked node's children, of the node that belongs to
+        /// the map at entityIndex in baseEntityInfos.
+        /// </summary>
+        private int GetChildPosition(int entityIndex)
+        {
+            return entityLocation.GetInitLocation(entityIndex, baseEntityInfos);
+        }
+
+        /// <summary>
+        /// Appends the child node of a newly inserted map to parentNode.
+        /// </summary>
+        private void AddChildNode(TreeNode parentNode, string description)
+        {
+            // This empty array exists only as the new child node's tag payload and as the
+            // source of the type name stored in both tags.
+            var statusMaps = new StatusMapInfo[0];
+            lock (Program.frmMainObj.objTreeLock)
+            {
+                var node = new TreeNode
+                {
+                    Name = description,
+                    Text = description,
+                    Tag = new Shared.CommonHelpers.CompositeObject(statusMaps, 0, statusMaps.GetType().Name),
+                    ImageIndex = RecursiveNode.thisNode.subImageIndex,
+                    SelectedImageIndex = RecursiveNode.thisNode.subImageIndex
+                };
+                // parentNode.Nodes.Count is read before Add, so it equals the index the new node
+                // will get. The tree lock keeps the tag, images and children changing together.
+                parentNode.Tag = new Shared.CommonHelpers.CompositeObject(baseEntityInfos, parentNode.Nodes.Count, statusMaps.GetType().Name);
+                parentNode.ImageIndex = RecursiveNode.thisNode.subImageIndex;
+                parentNode.SelectedImageIndex = RecursiveNode.thisNode.subImageIndex;
+                parentNode.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the text of the map's child node from tDesc.
+        /// </summary>
+        private void RenameChildNode(TreeNode parentNode, int entityIndex)
+        {
+            lock (Program.frmMainObj.objTreeLock)
+            {
+                MainGuiHelper.UpdateNodeText(baseEntityInfos[entityIndex], parentNode.Nodes[GetChildPosition(entityIndex)], "tDesc");
+            }
+        }
+
+        /// <summary>
+        /// Removes the map's child node. Must run while the map is still in baseEntityInfos.
+        /// </summary>
+        private void RemoveChildNode(TreeNode parentNode, int entityIndex)
+        {
+            lock (Program.frmMainObj.objTreeLock)
+            {
+                var description = baseEntityInfos[entityIndex].tDesc;
+                var position = GetChildPosition(entityIndex);
+                // The position tells apart maps that share a description; the text confirms that
+                // the node found there really is this map's.
+                if (position >= 0 && position < parentNode.Nodes.Count && parentNode.Nodes[position].Text == description)
+                {
+                    parentNode.Nodes.RemoveAt(position);
+                }
+                else
+                {
+                    MainGuiHelper.DeleteNode(parentNode, description);
+                }
+            }
+        }
+
+        private void RefreshRootNode(TreeNode parentNode)
+        {
+            MainGuiHelper.UpdateRootNode(baseEntityInfos.Cast<object>().ToArray(), parentNode);
+        }
 
         public override frmBaseForm CreateNewForm()
         {
@@ -202,7 +274,8 @@
 					// example, with GetMaxEntities() returning 3, nodes at levels 0 to 3 qualify,
 					// and only while they hold fewer than ClientConsts.MaxStatusMapsPerNode
 					// children.
-					var canInsert = (Program.frmMainObj.lastTreeClick.Node.Level < GetMaxEntities() + 1) && (Program.frmMainObj.lastTreeClick.Node.Nodes.Count < ClientConsts.MaxStatusMapsPerNode);
+					var parentNode = ClickedNode;
+					var canInsert = (parentNode.Level < GetMaxEntities() + 1) && (parentNode.Nodes.Count < ClientConsts.MaxStatusMapsPerNode);
 
 					if (toolBarMain.Items.ContainsKey("InsertRow"))
                         toolBarMain.Items["InsertRow"].Enabled = canInsert;
